When an association step in a microflow expression fails its check, the error names only the association. In a longer path the user cannot tell which entity the step started from, and a system association that the entity does not offer is reported as if it were simply unknown. Both the unknown-association error and the cannot-traverse error should also name the entity the step was checked against, and the unknown-association error should say when a system association is not available on that entity. Error codes, ranges and resulting types stay as they are, and without an entity the text stays unchanged.

Check has two failure exits. If ResolveSystemAware returns null, it adds CE6709__UNKNOWN_ASSOCIATION; if OtherSide returns null, it adds CE6710__CANNOT_TRAVERSE. Both receive exactly one piece of information, AssociationId.TypeAndName(), and both yield DataType.Unknown. The contextEntity that was used for the lookup and for the traversal never reaches the message, although it is half of the reason for the failure.

That matters most for CE6710. There the association has been found, so repeating its name tells the user little; what is wrong is the combination of that association with the entity the path has arrived at. In a path with several steps that entity is the result of the earlier steps and does not stand in the expression text next to the failing name. The user has to work it out by hand, which is the very thing Check already knows.

CE6709 has a different weakness. The resolver takes contextEntity as well, and its name suggests that system associations are resolved with regard to that entity, which is probably why the parameter is there. When such a lookup fails, calling the association unknown sends the user looking for a typing mistake, while the likelier cause is that this entity does not offer it. IsSystemAssociationIdentifier on the identifier separates the two cases, so the text can say that it is a system association not available on the entity. I keep the wording to that, because a null result does not tell me why it is unavailable.

The cleanest-looking alternative is a new problem description with its own code for the system case, or an extra parameter on the two existing ones. Both mean changing ProblemDescriptions, and a new code could upset anyone who filters on CE6709. I prefer to keep the codes and enrich the argument. The detail goes in brackets after the association, so it should read acceptably wherever the fixed sentence places it; the final wording of both messages still has to be checked against those sentences. I also leave out any claim that the association is not connected to the entity, since a null from OtherSide does not prove that by itself.

Take Sales.Order_Customer checked against Sales.Invoice, where neither side matches. Assuming TypeAndName gives association 'Sales.Order_Customer', that is all CE6710 gets today. With the new lines it gets association 'Sales.Order_Customer' (traversed from entity 'Sales.Invoice'). For a system association System.owner that does not resolve on the same entity, CE6709 gets only its type and name today, and afterwards the same followed by (a system association that is not available on entity 'Sales.Invoice'). An ordinary name that does not resolve gets (looked up from entity 'Sales.Invoice').

One case needs care. The present error branches never dereference contextEntity themselves, so if the resolver copes with a missing entity, Check reports CE6709 normally. Reading Identifier without a check would turn that into an exception. The shared helper therefore returns the plain TypeAndName text when there is no entity, which is precisely today's argument. The entity's Identifier is already used by VariableExpr when it records traversed associations; I rely on its string form being the qualified name, which is probably so, as it is for the association identifier.

Nothing else in the step has to move. Range is still passed in both calls, both branches still return DataType.Unknown, and the successful return with Id or IdList is untouched. VariableExpr resolves the association on its own and MicroflowExpression only collects AssociationId, so neither depends on these texts. Existing tests that compare full CE6709 or CE6710 messages would need their expectations updated, if there are any. The header comment describes the failure outcome, so it should mention the entity too.

A test should pin down four arguments: an unresolved ordinary association, an unresolved system association, a resolved one that cannot be traversed, each naming the entity, and an unresolved one with no entity, whose text equals the old one. Each should also assert the code, a single error and the Unknown result, so that richer wording cannot hide a change in behaviour.

@@ -4,7 +4,8 @@
  * the identifier. During checking it resolves the association against the current entity: a
  * reference association yields an Id of the entity on the other side, and any other type yields an
  * IdList of it. If the association cannot be resolved or traversed, Check adds an error and yields
- * Unknown.
+ * Unknown. The error names the association and, if there is one, the entity the step was checked
+ * against; for an unresolved system association it also says that the entity does not offer it.
  */
 using Antlr.Runtime;
 using Zenranix.Modeler.Common;
@@ -46,17 +47,40 @@
             var association = IdentifierUtil.ResolveSystemAware(AssociationId, context, contextEntity);
             if (association == null)
             {
-                errors.AddError(ProblemDescriptions.CE6709__UNKNOWN_ASSOCIATION(AssociationId.TypeAndName()), Range);
+                errors.AddError(ProblemDescriptions.CE6709__UNKNOWN_ASSOCIATION(DescribeUnresolved(contextEntity)), Range);
                 return DataType.Unknown;
             }
 
             var otherEntity = association.OtherSide(contextEntity);
             if (otherEntity == null)
             {
-                errors.AddError(ProblemDescriptions.CE6710__CANNOT_TRAVERSE(AssociationId.TypeAndName()), Range);
+                var description = DescribeWithEntity("traversed from entity", contextEntity);
+                errors.AddError(ProblemDescriptions.CE6710__CANNOT_TRAVERSE(description), Range);
                 return DataType.Unknown;
             }
             return association.Type == AssociationType.Reference ? DataType.Id(otherEntity) : DataType.IdList(otherEntity);
+        }
+
+        // Describes an association that could not be resolved. For a system association the name
+        // itself is usually fine and the entity is the likely cause, so the text says so.
+        private string DescribeUnresolved(IEntity contextEntity)
+        {
+            var relation = AssociationId.IsSystemAssociationIdentifier()
+                ? "a system association that is not available on entity"
+                : "looked up from entity";
+            return DescribeWithEntity(relation, contextEntity);
+        }
+
+        // Adds the entity the step was checked against to the type and name of the association.
+        // Without an entity only the type and name are given.
+        private string DescribeWithEntity(string relation, IEntity contextEntity)
+        {
+            var typeAndName = AssociationId.TypeAndName();
+            if (contextEntity == null)
+            {
+                return typeAndName;
+            }
+            return $"{typeAndName} ({relation} '{contextEntity.Identifier}')";
         }
 
         public override string ToString()
